The steps of the API key wizard are listed twice, once for page numbers and once for labels, so the two lists can drift apart. The sign-in card also repeats the build-requirement sentence word for word instead of reusing the shared text. Both should have one source.

Two parts of SetupFlow each state the same fact twice. The first is the SignedOut card. It spells out "Remote builds and the App Store Connect features require an approved membership and an App Store Connect API key." across two string pieces, and the class already holds exactly that sentence in the BuildRequirement constant. If someone changes the constant, the sign-in card keeps the old wording. The second is PageNumber and Label. They are separate switch expressions over the same four SetupStep values, each with its own fallback arm. Adding, renaming or reordering a wizard page means keeping both in step by hand. Label's summary claims that Account's empty label matches its page number of 0, but nothing in the code enforces that.

For the card, I concatenate the opening sentences with BuildRequirement. The pieces join to exactly the same string, so callers that compare card text still get identical values. For the labels, I keep PageNumber as the single mapping from step to position, because ApiKeyPage already uses it and its range is what WizardPages describes. Label then becomes a lookup into a private array of titles indexed by that number. Slot 0 holds the empty string. I considered doing the reverse, deriving PageNumber from a label table, but that would make the numbering depend on strings. It is cleaner to have labels follow pages.

Edge cases: PageNumber sends Account and any out-of-range enum value to 0, so Label still returns "" for them. That is the same result the old discard arm gave. The array has WizardPages + 1 entries, and every index PageNumber can produce (0 through 4) is within bounds. A test should pin down that Label returns "" for SetupStep.Account, "Issuer ID and Key ID" for SetupStep.KeyIds, and "Connect" for SetupStep.KeyConnect. It should also check that the SignedOut card body still ends with BuildRequirement.

As an example, Label(SetupStep.KeyPrivate) gives "Private Key" today through the switch. Afterwards it gives PageLabels[3], which is also "Private Key". Label(SetupStep.Account) is "" both before and after, now through PageLabels[0].

@@ -62,8 +62,7 @@
             case AccountStage.SignedOut:
                 return new AccountCard("Sign In to Get Started",
                     "Create an account or sign in. Projects and Git work without an account. " +
-                    "Remote builds and the App Store Connect features require an approved membership and an " +
-                    "App Store Connect API key.",
+                    BuildRequirement,
                     "Sign In / Create Account");
             // Shows Error when it has text and otherwise falls back to Message, so an empty error
             // string does not blank the card.
@@ -130,16 +129,21 @@
     };
 
     /// <summary>
+    /// Page titles indexed by PageNumber; slot 0 is the empty label for Account.
+    /// </summary>
+    private static readonly string[] PageLabels =
+    {
+        "",
+        "App Store Connect API Key",
+        "Issuer ID and Key ID",
+        "Private Key",
+        "Connect",
+    };
+
+    /// <summary>
     /// Account yields an empty label, matching its page number of 0.
     /// </summary>
-    public static string Label(SetupStep s) => s switch
-    {
-        SetupStep.KeyOverview => "App Store Connect API Key",
-        SetupStep.KeyIds => "Issuer ID and Key ID",
-        SetupStep.KeyPrivate => "Private Key",
-        SetupStep.KeyConnect => "Connect",
-        _ => "",
-    };
+    public static string Label(SetupStep s) => PageLabels[PageNumber(s)];
 }
 
 /// <summary>Where an account stands on the way to its first build.</summary>
